The settings tests check the Settings page and the live System_* operations separately, but never that a value saved on the page is what the live service then reports. The page save test touches only the hours of the business start time, never its minutes, and never the weekly error time, whose list runs past 23 hours. The weekly labor rule is deleted before the only rule test. Coverage is wanted for saving times and a colour on the page and reading them back both from the page and from the live settings, and for the default weekly rule.

The file has two halves. The first half calls the live operations through `Site.Live` and `Site.Soap` and reads their XML in the data namespace. The second half loads the Settings admin page, finds a setting's grid row by its hidden `TypeName`, and reads editors with `Selected`, `Options` and `Text`. The two halves never meet. The only page save test posts a batch of values, reloads the page, and checks some of them through the page or directly in the database. None of the saved values is read back through `System_GetSystemSettings` or `System_GetSiteSettings`, even though those operations are the consumers of the settings.

There are three specific holes. First, time settings are edited as an hours list and a minutes list. The listing test checks that `BusinessStartTime` selects "05" and "00", and that the weekly error time has 168 hour options with "40" selected. The save test, however, posts only `ddlSettingHours` for `BusinessStartTime`. A minutes value is never posted, and no hour above 23 is ever saved through the 168-entry weekly list. Second, `SystemSettingsCarryTheLaborRulesBuiltFromTheirRows` runs `DELETE FROM settings WHERE name LIKE 'WeeklyHoursList%'` before asking for the rules. The weekly rule therefore never appears in any assertion, with defaults or otherwise. Third, the colour is posted as "00ff00" and checked in the database as "#00ff00", but the live `ErrorColor` is only checked for its default "#FF0000".

I want to close these holes with new cases and leave the existing ones untouched. I will not loosen or drop any check.

For the live rules, the existing test picks rules by position: `rules[0]` and `rules[1]`. That works there because the deletion leaves exactly Break and Daily. Once the weekly settings stay in place, I would rather not depend on index arithmetic in every new test. I add a small `Rule(settings, type)` helper. It selects the single `LaborRule` whose `Type` element equals the asked type. Using `Single` rather than `First` also pins down that each type occurs once. I keep the positional order check in one place, the new default-weekly test. There it asserts the full sequence "Break", "Daily", "Weekly". The existing test already shows the first two in that order, and weekly following daily is the natural continuation. That remains an inference the run will confirm.

The default weekly test is grounded in what the listing test already says: after `Db.Reset` the weekly error time's hours list selects "40". The break rule test shows that error times come back as `ErrorElapsedTimeSeconds`, with 05:30 becoming 19800. So with no changes, the weekly rule should report 40 × 3600 = 144000 seconds. I also assert the weekly minutes list selects "00" in the listing test. The default is a whole 40 hours, so this is the minutes half of the same default and sits beside the existing hours assertion.

For the time round trip, one postback sets `BusinessStartTime` hours "06" and minutes "30", and sets `WeeklyHoursListErrorTime` hours to "100". Today's test shows that 06 survives a reload. The new case also shows that the minutes survive independently, and that an hour value only the weekly list can hold ("100" is beyond any day) is stored and shown again. After the reload I expect "06" and "30" on the start row, and "100" and the untouched "00" on the weekly row.

Then the same values must reach the live side. The weekly rule should report 100 × 3600 = 360000 seconds, where the default gives 144000. The business start should drive `CurrentBusinessStartDayTime`. `SiteSettingsSumTheBusinessDaysChecksAndProjections` shows it returns the start at or before now: a start ten hours back comes back as exactly that moment. So with a 06:30 start I compute today's 06:30 from `Now.Date`. If that is not after `Now`, it is the expected value. Otherwise the business day began at yesterday's 06:30.

For example, if the test runs at 14:20, the expectation is today at 06:30. If it runs at 03:10, the expectation is yesterday at 06:30. I use `Now.Date` rather than `DateTime.Today` so the date and the comparison come from the same captured minute. The ternary mirrors the one in the site information test. Before the change, nothing links a 06:30 saved on the page to this field at all.

The colour case posts only `BreakListErrorColor` as "00ff00". The page shows colours as six hex digits without the hash: the default is stored so that the live rule reports "#FF0000", and the page's `Text` shows "FF0000". So after the reload the page should show "00ff00", and the live Break rule's `ErrorColor` should be "#00ff00", in the case it was typed. That matches the database check already in the save test, now observed through the service that clients actually read.

Posting to save needs the button's posted name. The existing test spells out "ctl00$cphContent$ctl00$btnSave" inline. With two more tests needing it, I lift it into a `SaveButton` constant next to `Page` and use it in the existing call too. That call posts exactly the same name and value, so its behaviour is unchanged. I considered a helper that takes name and value pairs and appends the button itself. That would mean passing an assembled array into `Site.PostBack`, and so far the file only calls it with individual arguments. The constant keeps every call in the form the file already uses.

I do not assert on the absence of error text after the time postback. "Invalid" could plausibly appear elsewhere in the page markup, for example in validator messages. The reload assertions already prove the values were kept, which is the stronger check. I also avoid guessing the stored text form of the saved times in the database. The page and the live seconds are observable contracts, while the string layout in the settings table is the site's business.

The header comment describes the page tests as reading editors with Field, Selected, Options and Text. It is still true, but it should also mention that some tests now carry page saves through to the live operations and that rules are found by their type. I extend it with a sentence to that effect.

In summary, the new cases sit beside the existing ones. The listing test gains one assertion. The system settings section gains a default-weekly test and a lookup helper. The save section gains a time round trip and a colour round trip. The only other touch to existing code is the button constant, which posts exactly the same name as before.

@@ -4,7 +4,9 @@
  * Time parses their dates with the invariant culture. The page tests find a setting's grid row by
  * the hidden TypeName value it carries. They then read its editors with Field, Selected, Options
  * and Text. Field yields full posted names, so the save test can post values without knowing the
- * grid's row numbering.
+ * grid's row numbering. Some page tests save through the grid and then read the same values
+ * from the live operations, where Rule finds a labor rule by its Type rather than its position,
+ * so the page and the service are checked against each other.
  */
 using System;
 using System.Globalization;
@@ -19,6 +21,8 @@
     public class SettingsTests
     {
         const string Page = "/Default.aspx?page=Settings";
+        /// <summary>The posted name of the page's Save button.</summary>
+        const string SaveButton = "ctl00$cphContent$ctl00$btnSave";
         static readonly XNamespace D = Site.DataNs;
         /// <summary>
         /// The schema-instance namespace, used to read the type attribute that marks a derived rule
@@ -32,6 +36,14 @@
         {
             // Invariant culture, so the XML date parses the same under any test culture.
             return DateTime.Parse((string)e.Element(D + name), CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind);
+        }
+
+        /// <summary>The labor rule of the given type in a System_GetSystemSettings reply.</summary>
+        static XElement Rule(XElement settings, string type)
+        {
+            // Matching on Type rather than position keeps the lookup right whichever rules the
+            // settings leave in place; Single also pins down that each type occurs once.
+            return settings.Element(D + "LaborRules").Elements(D + "LaborRule").Single(r => (string)r.Element(D + "Type") == type);
         }
 
         [Fact]
@@ -147,6 +159,21 @@
             Assert.Equal(3600, (int)rules[1].Element(D + "FilterTimeSeconds"));
         }
 
+        [Fact]
+        public void SystemSettingsCarryTheWeeklyRuleByDefault()
+        {
+            Db.Reset();
+
+            XElement settings = Site.Live("System_GetSystemSettings");
+
+            // With the weekly settings left in place, a third rule follows the break and daily
+            // ones.
+            Assert.Equal(new[] { "Break", "Daily", "Weekly" },
+                         settings.Element(D + "LaborRules").Elements(D + "LaborRule").Select(r => (string)r.Element(D + "Type")));
+            // The default weekly error time is the 40 hours the page selects, given in seconds.
+            Assert.Equal(40 * 3600, (int)Rule(settings, "Weekly").Element(D + "ErrorElapsedTimeSeconds"));
+        }
+
         /// <summary>The grid row (a tr) of the setting named name.</summary>
         static string Row(string page, string name)
         {
@@ -196,6 +223,8 @@
             Assert.Equal(24, Options(Row(page, "BusinessStartTime"), "ddlSettingHours"));
             Assert.Equal(168, Options(Row(page, "WeeklyHoursListErrorTime"), "ddlSettingHours"));
             Assert.Equal("40", Selected(Row(page, "WeeklyHoursListErrorTime"), "ddlSettingHours"));
+            // The default is a whole 40 hours, so its minutes list sits on 00.
+            Assert.Equal("00", Selected(Row(page, "WeeklyHoursListErrorTime"), "ddlSettingMinutes"));
 
             string colour = Row(page, "BreakListErrorColor");
             Assert.Equal("FF0000", Text(colour));
@@ -231,7 +260,7 @@
                 // a row whose TypeID is not a positive number is skipped
                 Field(page, "MissingJobTitle", "txtSettingValue"), "Changed",
                 Field(page, "MissingJobTitle", "TypeID"), "x",
-                "ctl00$cphContent$ctl00$btnSave", "Save");
+                SaveButton, "Save");
 
             // The error names the setting, yet the valid values are still saved. The reload shows
             // them, and GraphInterval keeps 15.
@@ -246,5 +275,52 @@
             // The row with the bad TypeID keeps its default.
             Assert.Equal("No Job Title", Db.Exec("SELECT value FROM settings WHERE name = 'MissingJobTitle'"));
         }
+
+        [Fact]
+        public void SavedTimesReachThePageAndTheLiveSettings()
+        {
+            Db.Reset();
+            string page = Site.Get(Page);
+
+            // The start time's minutes are saved apart from its hours, and the weekly list runs
+            // past a day, so 100 hours is a choice only it can hold.
+            page = Site.PostBack(Page, page,
+                Field(page, "BusinessStartTime", "ddlSettingHours"), "06",
+                Field(page, "BusinessStartTime", "ddlSettingMinutes"), "30",
+                Field(page, "WeeklyHoursListErrorTime", "ddlSettingHours"), "100",
+                SaveButton, "Save");
+
+            // The reload splits the stored times back into the same hours and minutes; the
+            // weekly minutes were not posted and keep 00.
+            page = Site.Get(Page);
+            Assert.Equal("06", Selected(Row(page, "BusinessStartTime"), "ddlSettingHours"));
+            Assert.Equal("30", Selected(Row(page, "BusinessStartTime"), "ddlSettingMinutes"));
+            Assert.Equal("100", Selected(Row(page, "WeeklyHoursListErrorTime"), "ddlSettingHours"));
+            Assert.Equal("00", Selected(Row(page, "WeeklyHoursListErrorTime"), "ddlSettingMinutes"));
+
+            // The live rule gives the saved weekly time in seconds, in place of the default 40
+            // hours.
+            Assert.Equal(100 * 3600, (int)Rule(Site.Live("System_GetSystemSettings"), "Weekly").Element(D + "ErrorElapsedTimeSeconds"));
+            // The business day starts at the latest 06:30 not after now: today's if it has come,
+            // yesterday's if not.
+            DateTime start = Now.Date.AddHours(6).AddMinutes(30);
+            Assert.Equal(start <= Now ? start : start.AddDays(-1), Time(Site.Live("System_GetSiteSettings"), "CurrentBusinessStartDayTime"));
+        }
+
+        [Fact]
+        public void SavedColourReachesTheLiveBreakRule()
+        {
+            Db.Reset();
+            string page = Site.Get(Page);
+
+            page = Site.PostBack(Page, page,
+                Field(page, "BreakListErrorColor", "txtSettingValue"), "00ff00",
+                SaveButton, "Save");
+
+            // The page shows the colour back without its #, while the live rule carries the
+            // stored form with one, in the case it was typed.
+            Assert.Equal("00ff00", Text(Row(Site.Get(Page), "BreakListErrorColor")));
+            Assert.Equal("#00ff00", (string)Rule(Site.Live("System_GetSystemSettings"), "Break").Element(D + "ErrorColor"));
+        }
     }
 }
